The addressing list always opens with every zone collapsed. The only way to see the blocks is to tap each zone header one at a time, and collapsing them again takes the same number of taps. On a site with many zones, this makes it slow to review or check the whole list before saving. The view should offer an expand-all and a collapse-all action that the page can bind to. Each action should be available only when it would change something, and individual header taps should keep working as they do today.

Today a group's children show up only when its header is selected. The setter of SelectedAddressingItemViewModel treats selection as a tap. For a GroupBAESAddressingViewModel it calls DealChildVisibility and then resets the selection to null. DealChildVisibility looks at the group's ChildrenAreVisibile flag and calls either RemoveChild or AddChild. AddChild inserts each child right after the group's index in AddressingItems and sets the flag to true. RemoveChild removes each child by reference and sets the flag to false. OnNavigatedTo adds only group rows, so every zone starts collapsed. Nothing in the view model acts on all groups at once, so a page with many zones needs one tap per zone.

I want two commands next to SaveCmd, ExpandAllCmd and CollapseAllCmd, so the page can bind them to buttons or toolbar items. Both follow the same plan. Take a snapshot of the group rows, skip any group already in the target state, and call the existing AddChild or RemoveChild for the others. That reuses the exact splicing the header tap uses. The child order on screen, which depends on OrderByKey sorting by Numero descending and AddChild reversing that order, comes out the same as when the user taps each header.

The skip check matters. AddChild does not look at what AddressingItems already holds. If it runs on a group whose flag is true, it inserts every child a second time. RemoveChild is more forgiving, because Remove just returns false for a missing child. Still, I check the flag in both directions so the logic mirrors DealChildVisibility, which also decides only from ChildrenAreVisibile.

The snapshot matters too. AddChild and RemoveChild change AddressingItems, and changing an ObservableCollection while a foreach runs over it throws. So the groups come from a helper, GetGroups. It returns AddressingItems.OfType<GroupBAESAddressingViewModel>().ToList(), or an empty list while AddressingItems is still null. It is null before OnNavigatedTo runs, and the command's CanExecute can be queried as soon as the page binds. System.Linq is already imported, so OfType and ToList need no new using. Expanding groups in order is safe with the snapshot. Inserting children after the first group moves the later groups to higher positions, but AddChild looks up each group again with IndexOf, so every group's children still land directly under it.

I could have added a single toggle command driven by a bool. That leaves a mixed state unclear, for example zone A expanded and zone B collapsed, because the toggle has to pick a direction. Two commands with their own CanExecute express that case directly: both are enabled, and each does what its name says. Expand-all can run while any group has ChildrenAreVisibile false, and collapse-all can run while any group has it true. With no groups at all, both are disabled.

Because CanExecute depends on the groups' flags and on AddressingItems, the commands have to be told when those change. A small RefreshGroupCommands method calls ChangeCanExecute on both, and four places use it. OnNavigatedTo calls it once the new AddressingItems is filled, since the setter swaps in a new collection and the commands need re-evaluating. DealChildVisibility calls it after its if/else, which covers every header tap. The two bulk methods each call it once after their loop.

I put the refresh in DealChildVisibility rather than in AddChild and RemoveChild so that a bulk expand over many zones does not re-raise CanExecuteChanged once per group. The selection setter itself does not change, because it already goes through DealChildVisibility.

Here is an example with zones A, B and C, which have three, two and one item. After OnNavigatedTo, AddressingItems holds three group rows. Expand-all is enabled and collapse-all is disabled. Today the user needs three taps to reach nine rows. With the new command one action gives those nine rows: A followed by its three children, B with its two, C with its one. Expand-all then becomes disabled and collapse-all enabled. One collapse-all removes the six child rows and returns to the original three.

Now take the mixed case. The user taps A's header, so the list shows A, its three children, B and C, and both commands are enabled. Expand-all skips A and adds B's two children and C's one, for nine rows, with no copies of A's children. If collapse-all runs from the mixed state instead, it removes A's three children and skips B and C, which leaves three rows.

Saving is unaffected. GetItems reads only group rows and each group's full Children list, so the result is the same whether the groups are expanded or collapsed. A document that saves while zones are expanded holds the same items in the same order as one that saves while they are collapsed. The "SaveOk" path and the overwrite path don't modify AddressingItems and need no change. The header comment at the top of the class describes group rows splicing in on selection, so I add a sentence there about the two bulk actions and when each is enabled.

Some edge cases. If SetUpFromNavigationData fails and returns an empty list, OnNavigatedTo builds an empty AddressingItems. RefreshGroupCommands then leaves both commands disabled, which is correct on a page that is going back anyway. If OnNavigatedTo runs again with new data, the new collection starts with every group collapsed. This relies on a newly constructed GroupBAESAddressingViewModel starting with ChildrenAreVisibile false. That is probably so, since the header tap logic already relies on it, but I still have to check it in that class. The commands are created in the constructor before any navigation, so RefreshGroupCommands never sees them as null.

Tests should pin down several things. Expand-all on an all-collapsed list yields each group immediately followed by its children in ascending Numero. Expand-all after a single header tap produces no duplicate rows. Collapse-all leaves exactly the group rows. CanExecute for both commands is false before navigation and for an empty list. CanExecute flips correctly after a bulk action and after an ordinary header tap. A test should also confirm that Save's item list is the same before and after expand-all.

@@ -3,7 +3,9 @@
  * addressed state back to a file. OnNavigatedTo takes the items either from typed navigation data
  * or from a FileInfo in a dictionary. It groups them by Zone and fills AddressingItems with one
  * GroupBAESAddressingViewModel per zone. Selecting a group row splices its child rows into that
- * same flat list, and the next selection removes them. Save either overwrites the current .bclu
+ * same flat list, and the next selection removes them. Two further commands expand or collapse
+ * every group at once, each enabled only while some group is in the other state. Save either
+ * overwrites the current .bclu
  * file or hands the items to the BAES context and opens the file explorer for a save-as; the
  * "SaveOk" message from that save then updates Title and _fileFullPath, so the next Save
  * overwrites.
@@ -78,6 +80,8 @@
             Title = resourceService.GetTranslationFromKey("AddressingByList");
             _navigationService = navigationService;
             SaveCmd = new Command(async o => await Save(o));
+            ExpandAllCmd = new Command(ExpandAllGroups, () => GetGroups().Any(g => !g.ChildrenAreVisibile));
+            CollapseAllCmd = new Command(CollapseAllGroups, () => GetGroups().Any(g => g.ChildrenAreVisibile));
         }
 
         public bool IsToastVisible
@@ -99,6 +103,17 @@
         }
 
         public Command SaveCmd { get; set; }
+
+        /// <summary>
+        /// Shows the children of every group that is still collapsed; enabled while at least one
+        /// group is collapsed.
+        /// </summary>
+        public Command ExpandAllCmd { get; set; }
+
+        /// <summary>
+        /// Hides the children of every expanded group; enabled while at least one group is expanded.
+        /// </summary>
+        public Command CollapseAllCmd { get; set; }
 
         public ViewModelBase SelectedAddressingItemViewModel
         {
@@ -140,6 +155,8 @@
                     OrderByKey(g), g.Key, _oldBlocksReferences, _resourceService));
             }
 
+            RefreshGroupCommands();
+
             // Runs after AddressingItems is built, handing the navigation service the
             // LoadAddressingFileViewModel type for its stack-range removal.
             _navigationService.RemoveStackRangeFromIndex(typeof(LoadAddressingFileViewModel), false);
@@ -227,6 +244,8 @@
             {
                 AddChild(groupBAESAddressingItemModel);
             }
+
+            RefreshGroupCommands();
         }
 
         /// <summary>
@@ -241,6 +260,56 @@
             }
 
             group.ChildrenAreVisibile = false;
+        }
+
+        /// <summary>
+        /// Returns a snapshot of the group rows, so callers may add or remove children while
+        /// iterating; empty while AddressingItems is not built yet.
+        /// </summary>
+        private List<GroupBAESAddressingViewModel> GetGroups()
+        {
+            if (AddressingItems == null)
+            {
+                return new List<GroupBAESAddressingViewModel>();
+            }
+
+            return AddressingItems.OfType<GroupBAESAddressingViewModel>().ToList();
+        }
+
+        /// <summary>
+        /// Expands only collapsed groups, since AddChild would insert the children of an already
+        /// expanded group a second time.
+        /// </summary>
+        private void ExpandAllGroups()
+        {
+            foreach (var group in GetGroups())
+            {
+                if (!group.ChildrenAreVisibile)
+                {
+                    AddChild(group);
+                }
+            }
+
+            RefreshGroupCommands();
+        }
+
+        private void CollapseAllGroups()
+        {
+            foreach (var group in GetGroups())
+            {
+                if (group.ChildrenAreVisibile)
+                {
+                    RemoveChild(group);
+                }
+            }
+
+            RefreshGroupCommands();
+        }
+
+        private void RefreshGroupCommands()
+        {
+            ExpandAllCmd.ChangeCanExecute();
+            CollapseAllCmd.ChangeCanExecute();
         }
 
         /// <summary>
